The News table keeps a hit count for every item, but nothing ever raises it. Items are added with a starting count and keep it for good. The details returned for one item also leave out its ID, category name, add time, hit count and editor, so a page that shows an article cannot display them without its own query. We want three things: a way to count one more reading of an item and learn its new count, a list of the most read news (optionally limited to one category and to the first N items), and those five values in the item's details.

The data layer writes a Hits value for each news item in both AddNews and UpdateNews. The admin page adds every item with a hit count of 1. After that, nothing in this class changes the count. The only statements that touch News are the insert, the full update, the delete and a handful of selects. So every article shows the same count for its whole life, and ordering by Hits means nothing. The column exists, and the class's job is to work with that table, so counting readings belongs here and not in each page.

The second gap is in NewsDetails and GetNewsDetails. The reader selects every column with SELECT *, but only Title, Content, CategoryID, images, Writer, ArticleFrom, Keys, IsTop and IsBest are copied into the object. A page that shows an article would want the date it was added, its category name and its hit count, and those are already in the row the reader holds. The item's own ID is also missing. Without it, the details object cannot tell a caller whether anything was found: a missing item and an item with empty text look the same.

For counting, I want a method that takes the ArticleID, raises Hits by one in the database, and returns the count after that. The increment runs inside the database as SET Hits=Hits+1, so two readers at once each add one. A read-modify-write from the page could lose one of two updates. Calling UpdateNews with hits+1 would be worse: it needs all nineteen values, it rewrites every column, and it races with an editor saving the same article. After the increment, a SELECT of Hits through DbHelper.ExecuteInt gives the new value. That is the same helper GetNewsID already uses for a single int. If the ID does not exist, the update touches no row, and the select probably yields 0, as GetNewsID does when nothing matches. I'll leave that out of the doc comment, because it depends on the helper.

For the most-read list, SearchNews already does all the work: category 0 for all, top 0 for all, and an order clause passed in. An empty keyword makes the pattern "%%", which matches any title. So the new method only calls SearchNews with an empty keyword and the order "ORDER BY Hits DESC, ArticleID DESC". It returns the same columns, Hits among them, so a page can bind it like the admin list does. Writing a second query would just duplicate the LIMIT handling and the category filter. The tie-break on ArticleID DESC matters: right after this ships, most items will share the same starting count, and newest-first is the sensible order among equals, matching the order the admin list already uses.

In the details, I add five public fields to NewsDetails: ArticleID, CategoryName, AddTime, Hits and Editor. They follow the existing style, plain public fields, with the string ones starting as "" like Title and the rest. GetNewsDetails fills them inside the same if (reader.Read()) block, using the same kinds of casts the method already uses: (int) for ArticleID and Hits, like CategoryID; ToString() for the text columns; (DateTime) for AddTime. AddNews always writes AddTime and Hits, so rows inserted through this class have values there. The doc comment on GetNewsDetails says a missing item gives empty details. That stays true, but I'll state that ArticleID is 0 in that case, because that is now the way for a caller to tell.

Nothing existing changes shape. The field names callers read today (Title, Keys, IsBest, IsTop, Writer, ArticleFrom, Content, images, CategoryID) stay as they are. AddNews, UpdateNews, DeleteNews, SearchNews, GetNewsImage and GetNewsID keep their signatures, SQL and results. The admin edit page gets a few more populated fields it ignores, and the image link helper is untouched.

A concrete case: an item inserted the way the admin page does it, with Hits 1. Today GetNewsDetails returns a NewsDetails whose only numeric field is CategoryID; the 1 is never surfaced, and it stays 1 no matter how often the article is opened. With the change, GetNewsDetails reports Hits as 1 and ArticleID as the row's key. One call to the new counter turns the stored value into 2 and returns 2. A second call returns 3. For an ID that does not exist, GetNewsDetails still returns blank strings and false flags, and now also ArticleID 0, Hits 0 and AddTime at DateTime's minimum.

Another case: three items in category 5 with counts 1, 4 and 4, the two with 4 having IDs 10 and 12. Today the only way to rank them is for each caller to pass its own order clause to SearchNews. The new list with category 5 and top 2 returns ID 12 and then ID 10. With top 0 it adds the item with 1 hit last. With category 0, items from every category are included.

Edge cases worth noting: a title that is NULL does not match LIKE '%%', so such a row would be left out of the list, the same as it is from a keyword search today. If a legacy row held a NULL Hits, the increment would leave it NULL and the (int) cast in GetNewsDetails would throw. Rows written through AddNews and UpdateNews always carry a number, so I keep the file's cast style rather than adding special handling.

A test should pin down four things. Repeated calls to the counter return consecutive values starting from the inserted count. GetNewsDetails reflects the new count, the ID and the category name given at insert. The most-read list orders by hits and breaks ties by newest ID. A top of 1 returns a single row, and a category filter excludes other categories. Insert rows the same way the existing rule tests call AddNews.

@@ -15,6 +15,12 @@
 		public string Keys = "";
 		public bool IsTop;
 		public bool IsBest;
+		/// <summary>0 when there is no such news item.</summary>
+		public int ArticleID;
+		public string CategoryName = "";
+		public DateTime AddTime;
+		public int Hits;
+		public string Editor = "";
 	}
 
 	/// <summary>
@@ -42,7 +48,17 @@
 			DbHelper.ExecuteNonQuery("DELETE FROM News WHERE ArticleID=?", id);
 		}
 
-		/// <summary>A news item that is not there gives empty details.</summary>
+		/// <summary>
+		/// Counts one more reading of a news item and gives its hit count after that.
+		/// The count is raised in the database, so readings at the same time are all counted.
+		/// </summary>
+		public int AddHit(int id)
+		{
+			DbHelper.ExecuteNonQuery("UPDATE News SET Hits=Hits+1 WHERE ArticleID=?", id);
+			return DbHelper.ExecuteInt("SELECT Hits FROM News WHERE ArticleID=?", id);
+		}
+
+		/// <summary>A news item that is not there gives empty details, with ArticleID 0.</summary>
 		public NewsDetails GetNewsDetails(int id)
 		{
 			NewsDetails news = new NewsDetails();
@@ -58,6 +74,11 @@
 				news.Keys = reader["Keys"].ToString();
 				news.IsTop = (bool)reader["IsTop"];
 				news.IsBest = (bool)reader["IsBest"];
+				news.ArticleID = (int)reader["ArticleID"];
+				news.CategoryName = reader["CategoryName"].ToString();
+				news.AddTime = (DateTime)reader["AddTime"];
+				news.Hits = (int)reader["Hits"];
+				news.Editor = reader["Editor"].ToString();
 			}
 			reader.Close();
 			return news;
@@ -75,6 +96,16 @@
 			return DbHelper.ExecuteDataSet(sql, "%" + keyword + "%", categoryID, categoryID);
 		}
 
+		/// <summary>
+		/// The most read news of one category (0 for all), the first top (0 for all),
+		/// most hits first and, among equal hits, the latest first.
+		/// Gives the same columns as SearchNews.
+		/// </summary>
+		public DataSet GetMostRead(int categoryID, int top)
+		{
+			return SearchNews("", categoryID, top, "ORDER BY Hits DESC, ArticleID DESC");
+		}
+
 		/// <summary>The picture of the category's latest news item that has one, or "".</summary>
 		public string GetNewsImage(int categoryID)
 		{
